The terrain height calculation in Tundra_Alpine writes out the same scaled and weighted noise sample again for every octave, in both the upper and the lower ground height. Each frequency appears twice per sample, so tuning one is error-prone and a mismatch between the axes is easy to miss. State each frequency and weight once per octave, and leave the generated terrain exactly as it is.

GetUpperGroundHeight declares six floats, perlinHeight1 to perlinHeight6, and each repeats one expression: add waveLengthOffset to blockX, multiply both coordinates by a frequency, call PerlinSimplexNoise.noise, and multiply the result by a weight. A separate line then sums the six. GetLowerGroundHeight uses the same pattern twice, without the offset. The only real information in each sample is a frequency and a weight, yet the frequency is typed once for x and once for y. If someone changes only one of them, the code still compiles and the noise is silently stretched along one axis.

I want one private helper, GetWeightedNoise, that takes the two coordinates, a frequency and a weight. Both height methods can call it, because the offset is just a different x coordinate that the upper method computes once as sampleX. Arrays of frequencies and weights with a loop would also remove the repetition, but they would separate the paired values or need an extra type, and they would not suit the lower method, whose two samples have meaningful names. One call per octave keeps each pair together on a line.

The results must not move, because the return statement truncates the scaled sum to int, so even a small rounding difference could shift a column by one block. I therefore keep the octaves in their present order, so the additions still run left to right. The fourth and sixth octaves both use frequency 0.0125f, with weights 0.05f and 0.040f, and it is tempting to merge them into one weight of 0.09f. That could round differently, so they stay separate. The helper's coordinates must be uint, as they are in the callers. The offset is then still added in integer arithmetic before the conversion to float. The explicit float cast on blockY can go, because multiplying a uint by a float performs the same conversion.

Take blockX 950 and blockY 2000. Today the first octave samples the noise at about (0.2, 0.4), since 950 + 50 is 1000, and weights it by 0.05f. With the helper, sampleX is 1000 and the same point and weight result. At the extreme, a blockX of 4294967295 wraps to 49 when the offset is added in the default unchecked context, and sampleX holds that same 49. In the lower method, blockX 2000 and blockY 4000 give samples at about (0.2, 0.4) weighted 0.50f and (1, 2) weighted 0.35f, both before and after.

Both height methods keep their signatures and the helper is private, so World, which only constructs a Tundra_Alpine as its generator, is unaffected. A useful test would generate chunks at a few fixed world coordinates, including ones where x and z differ, and compare the column heights with those the present code produces. Differing coordinates matter, because swapped axes would go unnoticed on the diagonal of the lower height.

@@ -107,19 +107,13 @@
         private static int GetUpperGroundHeight(Chunk chunk, uint blockX, uint blockY, float lowerGroundHeight)
         {
             const uint waveLengthOffset = 50;
-            float perlinHeight1 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0002f, (float)blockY * 0.0002f)
-                                  * 0.05f,
-                  perlinHeight2 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0005f, (float)blockY * 0.0005f)
-                                  * 0.135f,
-                  perlinHeight3 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0025f, (float)blockY * 0.0025f)
-                                  * 0.15f,
-                  perlinHeight4 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0125f, (float)blockY * 0.0125f)
-                                  * 0.05f,
-                  perlinHeight5 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0250f, (float)blockY * 0.0250f)
-                                  * 0.015f,
-                  perlinHeight6 = PerlinSimplexNoise.noise((blockX + waveLengthOffset) * 0.0125f, (float)blockY * 0.0125f)
-                                  * 0.040f;
-            float perlinHeight = perlinHeight1 + perlinHeight2 + perlinHeight3 + perlinHeight4 + perlinHeight5 + perlinHeight6;
+            uint sampleX = blockX + waveLengthOffset;
+            float perlinHeight = GetWeightedNoise(sampleX, blockY, 0.0002f, 0.05f)
+                                 + GetWeightedNoise(sampleX, blockY, 0.0005f, 0.135f)
+                                 + GetWeightedNoise(sampleX, blockY, 0.0025f, 0.15f)
+                                 + GetWeightedNoise(sampleX, blockY, 0.0125f, 0.05f)
+                                 + GetWeightedNoise(sampleX, blockY, 0.0250f, 0.015f)
+                                 + GetWeightedNoise(sampleX, blockY, 0.0125f, 0.040f);
             // The summed noise is scaled by half the chunk height, and each part is truncated
             // toward zero on its own. With a sum of 0.2, a Chunk.Size.Y of 128 and a lower height
             // of 14.7, this gives (int)12.8 + (int)14.7 = 12 + 14 = 26.
@@ -135,11 +129,20 @@
         {
             const int groundLowerLimit = MINIMUMGROUNDHEIGHT;
             const int groundHeightOffset = 18;
-            float lowerPartOfTerrainHeight = PerlinSimplexNoise.noise(blockX * 0.0001f, blockY * 0.0001f) * 0.50f;
-            float disturbanceOfTheGround = PerlinSimplexNoise.noise(blockX * 0.0005f, blockY * 0.0005f) * 0.35f;
+            float lowerPartOfTerrainHeight = GetWeightedNoise(blockX, blockY, 0.0001f, 0.50f);
+            float disturbanceOfTheGround = GetWeightedNoise(blockX, blockY, 0.0005f, 0.35f);
             float perlinHeight = lowerPartOfTerrainHeight + disturbanceOfTheGround;
             perlinHeight = (perlinHeight * groundHeightOffset) + groundLowerLimit;
             return perlinHeight;
         }
+
+        /// <summary>
+        /// Samples one noise octave: both coordinates are scaled by the same frequency and the
+        /// noise value is multiplied by the weight.
+        /// </summary>
+        private static float GetWeightedNoise(uint blockX, uint blockY, float frequency, float weight)
+        {
+            return PerlinSimplexNoise.noise(blockX * frequency, blockY * frequency) * weight;
+        }
     }
 }
